Only the original hall test checks where Peter ends up after each interaction. It does this with its own assertion inside the loop. The forward hall and hacked cabinet, the hall and cabinet after the shooting, the classroom and the flashback cabinet only tap their props and check items or scene names. A prop that sends Peter to the wrong spot, or leaves him stranded, passes unnoticed there. The tap helper should be able to check, on request, that Peter finishes at a given waypoint. Every scene should then pin down where Peter stands after inspecting or using something, whenever that spot is fixed.

The tests share one helper for playing an interaction. `Act` taps the object the way the player does, clicks the matching menu or bar entry, and then calls `Settle`. `Settle` runs frames until Peter is free again, giving up after 3000, and then steps five more frames. Nothing in `Act` looks at where Peter ends up. The hall test is the only place that checks this. Its props list carries a waypoint for every entry, and after each `Act` it asserts `Near(w) < 0.5f` with the message `o.name + " " + how`. `Near` measures only the horizontal distance, so the height at which Peter stands does not matter.

Every other test in the class skips that check. In the forward hall, `emma` is inspected and talked to, and both doors are inspected, but the test only asserts scene names afterwards. The hacked cabinet checks the inventory and the `CabinetForward@insertedHackDevice` state. In the after-shooting hall and cabinet, the doors and the professor are inspected with no position check. The classroom and flashback cabinet lists tap about a dozen props each and only check items at the end. The builders give these props their locations just as the hall builder does, for example `computer.location = w[0]`, `forwardClassroomDoor.location = w[1]` and `forwardClassDoor.inspectLocation = w[0]`. So the expected spot is already known in each case. It simply goes unchecked.

I could copy the hall's two-line pattern into every loop, but that would repeat the same assertion and message in half a dozen places. The better home for the check is `Act` itself, as an optional third parameter `CSWaypoint at = null`. When it is null, `Act` behaves exactly as it does now, so every call with one or two arguments keeps its meaning. When it is given, `Act` asserts after `Settle` that `Near(at) < 0.5f`. The threshold and the meaning of the check are the same as in the hall test, so the hall loop can pass its `w` straight through and lose nothing.

The message needs care. `Act` rewrites `how` from `"Inspect"` to `"(Interact)Inspect"` before it looks up the bar button. If I build the message after that, the hall test's failure text changes from, say, "Computer Inspect" to "Computer (Interact)Inspect". An interaction can also load another level, which may destroy the object. Reading `o.name` after `Settle` could then hit a destroyed object. So I build the label from `o.name` and the caller's `how` at the top of `Act`, before anything runs, and use it in the assertion at the end. The hall test's messages stay exactly as they are.

In the hall test the loop collapses to `Act(o, how, w)`. The check is the same: same waypoint, same 0.5 bound, same message. Only its location moves. Nothing is loosened.

For the forward hall, the tuple array grows a waypoint per entry. Inspecting and talking to Emma should leave Peter at `emma.location`, which is `w[0]`. Inspecting the classroom door and the fox door should leave him at their `location` waypoints, `w[1]` and `w[0]`. I read these from the objects rather than hard-coding the indices. That way the test follows the builder if the layout changes. Inspecting the classroom door from inside the classroom checks `forwardClassDoor.inspectLocation`.

In the hacked cabinet, everything on the computer and the ball happens at `w[0]`. That covers inspect, use, the batteries and the access device, so those entries use `computer.location` and `ball.location`. Inspecting the door uses `forwardCabinetDoor.location`, which is `w[1]`. In the hall test the window entry with the paperclip is already expected at the window's location, so expecting item use on the ball and computer at their locations follows the pattern the file already relies on.

After the shooting, the hall's fox door inspection checks `shotFoxDoor.location`. In the cabinet, the door inspection checks `shotCabinetDoor.location` and the professor's inspection checks `fox.location`. The `Sit` animator check that follows stays untouched. The "Use" and "TalkTo" calls that change scenes or start the wall walk get no waypoint. After them Peter is in another scene or mid-sequence, and the existing scene-name assertions already cover those.

The classroom is the awkward one. Its props are held as `CSInteractableObject` locals and cast inside the builder to set `inspectLocation` and `location`. Reading a waypoint back would need the same casts in the test body. Instead I add one more captured local, `start`, and set it to `w[0]` in the builder next to the lines that assign that waypoint to the stand, board, screen and projector. Like the others, it is reassigned on every builder run, so it always holds the current scene's waypoint. The glass inspection checks `glass.inspectLocation`, and the door inspection checks `door.inspectLocation`, which is `w[1]`. Using the glass and using the door get null. Using the glass probably takes Peter to the eavesdropping spot or nowhere, depending on state, and the door use here does not change the scene. I would rather not pin down a spot I cannot derive from the builder.

The flashback cabinet's list changes from pairs to triples. Every prop there shares the single waypoint `w`, so each entry carries it and the loop passes it on. The two door inspections in the flashback hall check `labDoor.location` and `foxDoor.location`, which are `w[1]` and `w[0]`. The later assertion that ink and pencil are not used up stays as it is.

Take an example. Under the present lines, in the forward cabinet, suppose inspecting the door leaves Peter at the computer, at (0,0,0), instead of walking to (2,0,0). The test still passes, because only the inventory and state are checked. Under the new lines, `Near(forwardCabinetDoor.location)` for that case is 2, which is not below 0.5, so the test fails with "Door Inspect". In a second example, the hall's sofa inspection ends at (0,0,0) with `w[0]` at the origin. Before and after the change this gives a distance of 0 and passes, and a failure would read "Sofa Inspect" both times.

One edge case is an entry whose action loads another level. The waypoint passed in belongs to the old scene and may be destroyed by then. I avoid that by passing null for every scene-changing call, and the label no longer depends on the object surviving. Another is a call that fails before `Settle` returns. `Settle`'s own "still busy" assertion then fires first, as it does today. The position check only ever adds a failure. It never hides one.

Nothing outside this test class calls `Act`, and its new parameter is optional, so every existing call compiles as it is. The doc comment on `Act` needs one more sentence to say what the waypoint argument checks, and the hall test's comment about the list holding "the waypoint Peter must end at" remains true. What the new cases pin down is that every inspection and item use in every version of the hall, cabinet and classroom leaves Peter within half a unit of the waypoint its builder assigned.

@@ -125,9 +125,12 @@
 	static float Near(CSWaypoint w) => new Vector2(Peter.transform.position.x - w.transform.position.x, Peter.transform.position.z - w.transform.position.z).magnitude;
 
 	/// <summary>Taps the object as the player does: first "Inspect" or an item from the bar when named, else the action
-	/// from the menu when it shows one; then runs frames until Peter is free again (or another level has taken over).</summary>
-	static void Act(CSInteractableObject o, string how = null)
-	{
+	/// from the menu when it shows one; then runs frames until Peter is free again (or another level has taken over).
+	/// When a waypoint is given, Peter must then stand within half a unit of it (horizontally).</summary>
+	static void Act(CSInteractableObject o, string how = null, CSWaypoint at = null)
+	{
+		// Taken before anything runs: the object may be gone once another level has loaded.
+		string label = o.name + " " + how;
 		if (how == "Inspect")
 			how = "(Interact)Inspect";
 		GameObject fromBar = how == null ? null : EngineHost.Find(how);
@@ -137,6 +140,8 @@
 		if (how != null && fromBar == null && EngineHost.Find(how) != null)
 			Click(how, 1);
 		Settle();
+		if (at != null)
+			Assert.True(Near(at) < 0.5f, label);
 	}
 
 	/// <summary>
@@ -205,10 +210,7 @@
 		Load("HallRoom");
 		Give("Paperclip");
 		foreach (var (o, how, w) in props)
-		{
-			Act(o, how);
-			Assert.True(Near(w) < 0.5f, o.name + " " + how);
-		}
+			Act(o, how, w);
 
 		// This drops Peter onto the MustHide trigger at w[2].
 		Peter.transform.position = new Vector3(4, 0, 0);
@@ -255,11 +257,12 @@
 	public void ForwardPeterGoesFromTheHallToTheClassroomTheHackedCabinetAndUpstairs()
 	{
 		Load("HallroomForward");
-		foreach (var (o, how) in new (CSInteractableObject, string)[] { (emma, "Inspect"), (emma, "TalkTo"), (forwardClassroomDoor, "Inspect"), (forwardFoxDoor, "Inspect") })
-			Act(o, how);
+		foreach (var (o, how, at) in new (CSInteractableObject, string, CSWaypoint)[] { (emma, "Inspect", emma.location), (emma, "TalkTo", emma.location),
+			(forwardClassroomDoor, "Inspect", forwardClassroomDoor.location), (forwardFoxDoor, "Inspect", forwardFoxDoor.location) })
+			Act(o, how, at);
 		Act(forwardClassroomDoor, "Use");
 		Assert.Equal("ClassroomForward", Scene.sceneName);
-		Act(forwardClassDoor, "Inspect");
+		Act(forwardClassDoor, "Inspect", forwardClassDoor.inspectLocation);
 		Act(forwardClassDoor, "Use");
 		Assert.Equal("HallRoomForward", Scene.sceneName);
 		Act(forwardFoxDoor, "Use");
@@ -267,8 +270,10 @@
 
 		Give("ComputerAccessDevice");
 		Give("Baterries");
-		foreach (var (o, how) in new (CSInteractableObject, string)[] { (computer, "Inspect"), (computer, "Use"), (ball, "Inspect"), (ball, "Use"), (ball, "Baterries"), (forwardCabinetDoor, "Inspect"), (computer, "ComputerAccessDevice") })
-			Act(o, how);
+		foreach (var (o, how, at) in new (CSInteractableObject, string, CSWaypoint)[] { (computer, "Inspect", computer.location), (computer, "Use", computer.location),
+			(ball, "Inspect", ball.location), (ball, "Use", ball.location), (ball, "Baterries", ball.location), (forwardCabinetDoor, "Inspect", forwardCabinetDoor.location),
+			(computer, "ComputerAccessDevice", computer.location) })
+			Act(o, how, at);
 		Assert.False(Scene.items.HasInInventory("ComputerAccessDevice"));
 		Assert.Null(EngineHost.Find("ComputerAccessDevice"));
 		Assert.Equal("1", Scene.state.Get("CabinetForward@insertedHackDevice"));
@@ -291,12 +296,12 @@
 		Act(forwardClassDoor, "Use");
 		Assert.Equal("HallRoomAfterShooting", Scene.sceneName);
 		Assert.False(wallWalk.gameObject.activeSelf);
-		Act(shotFoxDoor, "Inspect");
+		Act(shotFoxDoor, "Inspect", shotFoxDoor.location);
 		Act(shotFoxDoor, "Use");
 		Assert.Equal("CabinetAfterShooting", Scene.sceneName);
 
-		Act(shotCabinetDoor, "Inspect");
-		Act(fox, "Inspect");
+		Act(shotCabinetDoor, "Inspect", shotCabinetDoor.location);
+		Act(fox, "Inspect", fox.location);
 		Assert.True(fox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Sit"));
 		Act(shotCabinetDoor, "Use");
 		Assert.Equal("HallRoomAfterShooting", Scene.sceneName);
@@ -317,6 +322,8 @@
 		ClassRoom.DoorInteract door = null;
 		ClassRoom.GlassInteract glass = null;
 		CSInteractableObject stand = null, board = null, screen = null, projector = null;
+		// Where the stand, the boards and the projector are inspected from; reassigned on each build.
+		CSWaypoint start = null;
 		scenes["ClassRoom"] = () =>
 		{
 			CSWaypoint[] w = Floor(0, 0, 2, 0, 2, 2);
@@ -335,11 +342,14 @@
 			projector = Prop<Classroom.ProjectorInteract>("Projector", new Vector3(-1, 1, 0));
 			((ClassRoom.SpeechStandInteract)stand).inspectLocation = ((ClassRoom.WhiteboardInteract)board).inspectLocation = w[0];
 			((Classroom.ProjectorBoardInteract)screen).location = ((Classroom.ProjectorInteract)projector).location = w[0];
+			start = w[0];
 		};
 		Load("ClassRoom");
-		foreach (var (o, how) in new (CSInteractableObject, string)[] { (stand, "Inspect"), (stand, "Use"), (board, "Inspect"), (screen, "Inspect"),
-			(projector, "Inspect"), (projector, "Use"), (projector, "Use"), (glass, "Inspect"), (glass, "Use"), (door, "Inspect"), (door, "Use") })
-			Act(o, how);
+		// A null waypoint leaves Peter's spot unchecked.
+		foreach (var (o, how, at) in new (CSInteractableObject, string, CSWaypoint)[] { (stand, "Inspect", start), (stand, "Use", start), (board, "Inspect", start),
+			(screen, "Inspect", start), (projector, "Inspect", start), (projector, "Use", start), (projector, "Use", start), (glass, "Inspect", glass.inspectLocation),
+			(glass, "Use", null), (door, "Inspect", door.inspectLocation), (door, "Use", null) })
+			Act(o, how, at);
 		// Using the projector twice gives only the bulb.
 		Assert.Equal(new[] { "LightBulb" }, Scene.items.itemNames);
 		Assert.NotNull(EngineHost.Find("LightBulb"));
@@ -365,7 +375,7 @@
 		HallRoomFlashback.FoxDoorInteract foxDoor = null;
 		HallRoomFlashback.LabDoorInteract labDoor = null;
 		GameObject hair = null;
-		var props = new List<(CSInteractableObject, string)>();
+		var props = new List<(CSInteractableObject, string, CSWaypoint)>();
 		scenes["HallRoomFlashback"] = () =>
 		{
 			CSWaypoint[] w = Floor(0, 0, 2, 0);
@@ -390,12 +400,12 @@
 			hair.SetActive(false);
 			Levels.Make("Hairdo", null).AddComponent<PunkyHair>().punkyHair = hair;
 			props.Clear();
-			props.AddRange(new (CSInteractableObject, string)[] { (jack, "Inspect"), (jack, "Use"), (jack, "Ink"), (jack, "Pencil"), (picture, "Inspect"),
-				(sofa, "Inspect"), (sofa, "Use"), (thrash, "Inspect"), (thrash, "Use"), (window, "Inspect"), (window, "Use") });
+			props.AddRange(new (CSInteractableObject, string, CSWaypoint)[] { (jack, "Inspect", w), (jack, "Use", w), (jack, "Ink", w), (jack, "Pencil", w),
+				(picture, "Inspect", w), (sofa, "Inspect", w), (sofa, "Use", w), (thrash, "Inspect", w), (thrash, "Use", w), (window, "Inspect", w), (window, "Use", w) });
 		};
 		Load("HallRoomFlashback");
-		Act(labDoor, "Inspect");
-		Act(foxDoor, "Inspect");
+		Act(labDoor, "Inspect", labDoor.location);
+		Act(foxDoor, "Inspect", foxDoor.location);
 		Act(labDoor, "Use");
 		Assert.Equal("LaboratorySceneFlashback", Scene.sceneName);
 		Back("HallRoomFlashback");
@@ -407,8 +417,8 @@
 
 		Give("Ink");
 		Give("Pencil");
-		foreach (var (o, how) in props)
-			Act(o, how);
+		foreach (var (o, how, at) in props)
+			Act(o, how, at);
 		// Ink and Pencil on the jack are not used up.
 		Assert.Equal(new[] { "Ink", "Pencil" }, Scene.items.itemNames);
 		Assert.Empty(EngineHost.errors);
